When several flight companions arrive ahead of their snapshots, the small waiting buffer gives up whichever came first, even if that is the newest data or the only entry that can still change anything. Repeated snapshots also crowd older ticks out of the accepted-tick memory, leaving late companions waiting for a snapshot that has already landed. When room runs out, the companion least able to contribute should go, including the arriving one when that is the case. Existing counters keep their meaning, and callers should also see how many dropped companions were lost for want of room.

The waiting list is meant to bridge a small reordering: a companion turns up before the snapshot with its tick, is held, and is applied when that snapshot lands. The holding works, but the choice of what to sacrifice is naive. When `pending.Count == 4`, `OnCompanion` calls `pending.RemoveAt(0)`, and the list is in arrival order. Position zero says only which message was received first, not which one is worth least.

A concrete sequence shows the cost. Suppose the newest snapshot is 20 and companions arrive as 24, 21, 22, 23 and then 25. Under the present lines the fifth arrival evicts 24, leaving 21, 22, 23 and 25. When snapshot 24 lands without its own F2 data, nothing is left to pair with it. With the buffer sorted by tick, 21 goes instead, and 24 is applied as soon as its snapshot arrives.

Tick order alone is not quite enough, because flight and readout are gated separately. Say `LastFlightTick` is 23 and `LastReadoutTick` is 18, and the buffer holds 20 with only a readout, 21 and 22 with only a flight item, and 24 with both. Companion 25 arrives. Entries 21 and 22 can never do more than raise `FlightStale`, while 20 can still supply a newer readout if its snapshot comes late. Evicting the lowest tick would throw away 20, so I want spent entries to go first, and 21 is the one that leaves.

That needs one definition of newer, shared by the gate and the eviction. Today the comparison is written out twice in `Apply`, once per channel, as a non-negative last tick with the incoming tick at or below it. I turn it into `IsNewer`, which is the exact negation: true when the last tick is negative or the incoming tick is strictly above it. `IsSuperseded` then asks whether every part a companion carries would fail that test. If eviction had its own copy of the rule, the two could drift apart and the buffer would discard something `Apply` would accept.

A companion that is spent stays spent for as long as the context lasts, because the gate only lets a channel move to a higher tick. So discarding one loses no data; at most a stale counter does not rise. A companion that carries neither part also counts as spent, which is right, as applying it changes nothing.

I considered sweeping spent entries out as soon as a snapshot supersedes them. It would keep the list tidier, but it would change `BufferCount` and the moment at which `CompanionDropped` rises even when there is plenty of room. The harm only exists when a fifth companion wants a place, so I decide only then. With space left, a companion is buffered just as it is today.

The arriving message has to be part of the judgement too. If it is already spent, evicting anything for it is pure loss, so `MakeRoom` refuses it. When no buffered entry is spent, it is also refused if it is behind the newest snapshot and lower than every buffered tick, since its own snapshot has been overtaken and everything held is fresher. In both cases exactly one companion is given up, so `CompanionDropped` rises by one as before, but `CompanionBuffered` does not, because nothing was stored.

I deliberately do not refuse an arrival that is merely lower than the buffered ticks while still ahead of the newest snapshot. Sorting by tick has a weakness: an entry with a tick far in the future is never the lowest and could sit there for a long time. If low arrivals were always turned away, four such entries would shut the buffer for good. Letting anything still ahead of the snapshots in means at least one place keeps turning over. A limit on how far ahead a companion may be would address this more directly, but it needs a number that I have no basis for choosing here.

The second leak is in the memory of accepted ticks. `OnSnapshot` enqueues every tick it sees and dequeues at 32, with no check for a repeat. If snapshot 40 is followed by snapshot 41 delivered 32 times, tick 40 is pushed out. A companion for 40 then fails `acceptedTicks.Contains`, is not old enough to be dropped because 41 is not above 48, and is buffered to wait for a snapshot that has already come. Recording a tick only when it is absent keeps 40 in the memory, and the companion is applied at once.

For the structure, I move the list handling into a private `CompanionBuffer` that knows about order, merging, taking and expiry, and leave the policy in `MakeRoom`, where the two last-applied ticks are at hand. The `Pending` wrapper held a single `F2Companion` and nothing else, so the buffer stores the messages directly. A `SortedList` from the standard library would also keep the order, but with four entries a linear search on a plain list is simpler and needs no separate key.

Merging keeps its rule: for a tick already held, the parts in the buffer win and the new message fills only what is missing. That path comes before the capacity check, so a second half for a buffered tick never evicts anything, just as now. Insertion goes before the first entry with a higher tick, and since equal ticks have been merged by then, the order is strict.

The snapshot side becomes two steps in place of the backwards loop. `TryTake` removes the entry for this tick and applies it after the snapshot's own data, so the snapshot still wins a channel it carries. `DropBehind` then removes entries more than 8 ticks behind. At snapshot 20 that still discards 11 and keeps 12. The distance of 8 is written in two places today, so I give it the name `CompanionLag` and use it for both the expiry and the late-arrival check. The maximum tick check still comes first, so the addition cannot overflow.

`CompanionDropped` currently mixes companions that came too late with those squeezed out, and these point to different causes: delay on one side, too small a buffer on the other. I add `CompanionEvicted`, which counts the second group and is a subset of the total. The existing field keeps counting both, so anything reading it gets a number with the same meaning. The readout model and the journal use the schedule, the readout, its revision and the last ticks, and none of those members change shape.

Tests should pin the two buffer sequences above, checking after the fifth arrival that `BufferCount` is 4 and that both `CompanionDropped` and `CompanionEvicted` have risen by one, then that the surviving companion is applied by its snapshot. A spent arrival at a full buffer should leave the entries alone and `CompanionBuffered` unchanged. The repeated snapshot case needs at least 32 deliveries of the later tick to mean anything. Plain in-order arrival, 21 to 25 with nothing applied above 20, should still give up 21, since arrival order and tick order agree there.

@@ -4,7 +4,9 @@
  * delivered companion messages. Decode checks every size, range and enum first, and any failure
  * rejects the whole readout as null. F2FlightScheduleIngest keeps the last accepted tick of each
  * channel and applies only strictly newer data. Companions whose snapshot tick has not arrived yet
- * wait in a small buffer until that snapshot lands or they fall too far behind. Revision counters
+ * wait in a small buffer until that snapshot lands or they fall too far behind. When the buffer is
+ * full, a companion that can no longer change either channel is given up first, and otherwise the
+ * one with the lowest tick, so the data most likely to matter is what stays. Revision counters
  * let consumers detect changes without comparing contents.
  */
 using System.Linq;
@@ -100,17 +102,28 @@
     public sealed class F2FlightScheduleIngest
     {
         /// <summary>
-        /// Holds at most 4 companions in arrival order, and at most one entry per tick.
-        /// </summary>
-        private readonly System.Collections.Generic.List<Pending> pending = new System.Collections.Generic.List<Pending>();
-        /// <summary>
-        /// Holds the last 32 snapshot ticks so that a late companion for any of them is applied at
-        /// once instead of being buffered.
+        /// Holds the companions whose snapshot has not arrived yet, lowest tick first, and at most
+        /// one entry per tick.
+        /// </summary>
+        private readonly CompanionBuffer pending = new CompanionBuffer(CompanionCapacity);
+        /// <summary>
+        /// Holds the last 32 distinct snapshot ticks so that a late companion for any of them is
+        /// applied at once instead of being buffered. A repeated snapshot takes no second place.
         /// </summary>
         private readonly System.Collections.Generic.Queue<ulong> acceptedTicks = new System.Collections.Generic.Queue<ulong>();
         private const int AcceptedTickMemory = 32;
+        private const int CompanionCapacity = 4;
+        /// <summary>
+        /// A companion more than this many ticks behind a snapshot is no longer waited for.
+        /// </summary>
+        private const ulong CompanionLag = 8UL;
         public uint MaxOffset { get; set; } = 45;
         public int FlightApplied, FlightStale, FlightInvalid, ReadoutApplied, ReadoutStale, CompanionBuffered, CompanionDropped, CompanionApplied;
+        /// <summary>
+        /// Counts the companions given up because the buffer was full. Each of them is counted in
+        /// CompanionDropped as well; the rest of that total fell too far behind.
+        /// </summary>
+        public int CompanionEvicted;
         /// <summary>
         /// -1 means nothing has been applied yet, so the first item at any tick, including 0, is
         /// accepted.
@@ -144,45 +157,64 @@
             // applied.
             ulong tick = snapshot.Tick; if (tick > 281474976710654UL) return F2IngestResult.None;
             LastSnapshotTick = System.Math.Max(LastSnapshotTick, tick);
-            if (acceptedTicks.Count == AcceptedTickMemory) acceptedTicks.Dequeue();
-            acceptedTicks.Enqueue(tick);
+            // Only a tick not yet remembered is recorded, so repeats of one snapshot cannot push
+            // out older ticks whose companions may still be on their way.
+            if (!acceptedTicks.Contains(tick))
+            {
+                if (acceptedTicks.Count == AcceptedTickMemory) acceptedTicks.Dequeue();
+                acceptedTicks.Enqueue(tick);
+            }
             // The snapshot's own data is applied before any buffered companion. A companion's
             // flight or readout at the same tick therefore counts as stale whenever the snapshot
             // already carried that channel.
             var result = Apply(tick, snapshot.OwnerF2Flight, snapshot.OwnerF2Readout);
-            // Iterates backwards so that RemoveAt does not skip entries. Companions more than 8
-            // ticks behind this snapshot are discarded; for example, at snapshot 20 a companion
-            // for tick 11 is dropped and one for tick 12 is kept.
-            for (int i = pending.Count - 1; i >= 0; i--)
-            {
-                var e = pending[i].Message;
-                if (e.Tick == tick) { pending.RemoveAt(i); CompanionApplied++; result |= Apply(e.Tick, e.Flight, e.Readout); }
-                else if (tick > e.Tick && tick - e.Tick > 8UL) { pending.RemoveAt(i); CompanionDropped++; }
-            }
+            if (pending.TryTake(tick, out var companion))
+            {
+                CompanionApplied++;
+                result |= Apply(companion.Tick, companion.Flight, companion.Readout);
+            }
+            // Companions more than 8 ticks behind this snapshot are discarded; for example, at
+            // snapshot 20 a companion for tick 11 is dropped and one for tick 12 is kept.
+            CompanionDropped += pending.DropBehind(tick, CompanionLag);
             return result;
         }
         public F2IngestResult OnCompanion(Google.Protobuf.ByteString payload)
             => F2CompanionCodec.TryDecode(payload, out var message) ? OnCompanion(message) : F2IngestResult.None;
         public F2IngestResult OnCompanion(F2Companion message)
         {
-            // The ceiling check also keeps `message.Tick + 8` below from overflowing.
+            // The ceiling check also keeps `message.Tick + CompanionLag` below from overflowing.
             if (message == null || message.Tick > 281474976710654UL) return F2IngestResult.None;
             if (acceptedTicks.Contains(message.Tick)) { CompanionApplied++; return Apply(message.Tick, message.Flight, message.Readout); }
             // A LastSnapshotTick of 0 is treated as no snapshot seen, so nothing is dropped as old
             // before the first snapshot.
-            if (LastSnapshotTick != 0 && LastSnapshotTick > message.Tick + 8UL) { CompanionDropped++; return F2IngestResult.None; }
-            int existing = pending.FindIndex(p => p.Message.Tick == message.Tick);
-            if (existing >= 0)
-            {
-                var old = pending[existing].Message;
-                // Merges with the buffered entry for the same tick: parts already held win, and
-                // the new message only fills the parts that are still missing.
-                pending[existing] = new Pending(new F2Companion(message.Tick, old.Flight ?? message.Flight, old.Readout ?? message.Readout));
-                return F2IngestResult.None;
-            }
-            // When the buffer is full, the oldest arrival is evicted to make room.
-            if (pending.Count == 4) { pending.RemoveAt(0); CompanionDropped++; }
-            pending.Add(new Pending(message)); CompanionBuffered++; return F2IngestResult.None;
+            if (LastSnapshotTick != 0 && LastSnapshotTick > message.Tick + CompanionLag) { CompanionDropped++; return F2IngestResult.None; }
+            if (pending.TryMerge(message)) return F2IngestResult.None;
+            if (pending.IsFull)
+            {
+                // Exactly one companion is lost here, either a buffered one or the arriving one.
+                CompanionDropped++; CompanionEvicted++;
+                if (!MakeRoom(message)) return F2IngestResult.None;
+            }
+            pending.Insert(message); CompanionBuffered++; return F2IngestResult.None;
+        }
+        /// <summary>
+        /// Frees one place in a full buffer for `arriving`, or returns false and leaves the buffer
+        /// alone when the arriving companion is itself the one worth least.
+        /// </summary>
+        private bool MakeRoom(F2Companion arriving)
+        {
+            if (IsSuperseded(arriving)) return false;
+            int victim = pending.FindIndex(IsSuperseded);
+            if (victim < 0)
+            {
+                // Every entry could still apply, so the lowest tick goes. An arrival ahead of the
+                // newest snapshot is always let in; otherwise entries with ticks far in the future
+                // could hold every place and shut out the companions that are due next.
+                if (arriving.Tick < LastSnapshotTick && arriving.Tick < pending.LowestTick) return false;
+                victim = 0;
+            }
+            pending.RemoveAt(victim);
+            return true;
         }
         /// <summary>
         /// Flight and readout are gated independently, so stale flight data does not block a fresh
@@ -195,7 +227,7 @@
             if (flight != null)
             {
                 // Equal ticks count as stale, so each channel accepts at most one item per tick.
-                if (LastFlightTick >= 0 && tick <= (ulong)LastFlightTick) FlightStale++;
+                if (!IsNewer(tick, LastFlightTick)) FlightStale++;
                 else if (TryDecode(flight, tick, out var schedule))
                 {
                     Schedule = schedule;
@@ -206,7 +238,7 @@
             }
             if (readout != null)
             {
-                if (LastReadoutTick >= 0 && tick <= (ulong)LastReadoutTick) ReadoutStale++;
+                if (!IsNewer(tick, LastReadoutTick)) ReadoutStale++;
                 else { Readout = readout; ReadoutRevision++; LastReadoutTick = (long)tick; ReadoutApplied++; result |= F2IngestResult.Readout; }
             }
             return result;
@@ -217,10 +249,73 @@
         /// </summary>
         private bool TryDecode(F2FlightScheduleProto p, ulong baseTick, out Flight.F2FlightSchedule schedule)
             => Flight.F2FlightScheduleCodec.TryDecode(p.AvailabilityQ8, p.Changes.ToByteArray(), p.Flags, p.LastCoveredOffset, baseTick, MaxOffset, out schedule);
-        private readonly struct Pending
-        {
-            public readonly F2Companion Message;
-            public Pending(F2Companion message) { Message = message; }
+        /// <summary>
+        /// The one gate for both channels: a negative last tick means nothing was applied yet, and
+        /// an equal tick is not newer.
+        /// </summary>
+        private static bool IsNewer(ulong tick, long lastTick) => lastTick < 0 || tick > (ulong)lastTick;
+        /// <summary>
+        /// True when no part of the companion could pass the gate in Apply any more, so giving it
+        /// up loses no data. A companion that carries neither part counts as superseded.
+        /// </summary>
+        private bool IsSuperseded(F2Companion message)
+            => (message.Flight == null || !IsNewer(message.Tick, LastFlightTick))
+            && (message.Readout == null || !IsNewer(message.Tick, LastReadoutTick));
+        /// <summary>
+        /// Keeps companions sorted by tick with one entry per tick. It only orders, merges and
+        /// removes; which entry to give up when it is full is decided by MakeRoom.
+        /// </summary>
+        private sealed class CompanionBuffer
+        {
+            private readonly System.Collections.Generic.List<F2Companion> entries;
+            private readonly int capacity;
+            public CompanionBuffer(int capacity)
+            {
+                this.capacity = capacity;
+                entries = new System.Collections.Generic.List<F2Companion>(capacity);
+            }
+            public int Count => entries.Count;
+            public bool IsFull => entries.Count >= capacity;
+            /// <summary>
+            /// Must only be read while the buffer holds at least one entry.
+            /// </summary>
+            public ulong LowestTick => entries[0].Tick;
+            public void Clear() => entries.Clear();
+            public int FindIndex(System.Predicate<F2Companion> match) => entries.FindIndex(match);
+            public void RemoveAt(int index) => entries.RemoveAt(index);
+            /// <summary>
+            /// Merges with the buffered entry for the same tick, if there is one: parts already
+            /// held win, and the new message only fills the parts that are still missing.
+            /// </summary>
+            public bool TryMerge(F2Companion message)
+            {
+                int at = entries.FindIndex(e => e.Tick == message.Tick);
+                if (at < 0) return false;
+                var held = entries[at];
+                entries[at] = new F2Companion(held.Tick, held.Flight ?? message.Flight, held.Readout ?? message.Readout);
+                return true;
+            }
+            /// <summary>
+            /// Expects that TryMerge has already ruled out an entry with the same tick.
+            /// </summary>
+            public void Insert(F2Companion message)
+            {
+                int at = entries.FindIndex(e => e.Tick > message.Tick);
+                entries.Insert(at < 0 ? entries.Count : at, message);
+            }
+            public bool TryTake(ulong tick, out F2Companion message)
+            {
+                int at = entries.FindIndex(e => e.Tick == tick);
+                message = at < 0 ? null : entries[at];
+                if (at < 0) return false;
+                entries.RemoveAt(at);
+                return true;
+            }
+            /// <summary>
+            /// Removes every entry more than `lag` ticks behind `tick` and returns how many went.
+            /// </summary>
+            public int DropBehind(ulong tick, ulong lag)
+                => entries.RemoveAll(e => tick > e.Tick && tick - e.Tick > lag);
         }
         public Flight.F2FlightSchedule Schedule { get; private set; }
         public int ScheduleRevision { get; private set; }
